When this cipher refuses a key, all anyone gets is one of two fixed exception messages. Nothing says which table entry was hit, whether the key was supplied or randomly drawn, or that its length was wrong, and a short key can end in a bare index error. The mode and padding a transform was built with leave no trace either. Please make these events observable through the platform's normal tracing, silent unless someone turns it on, and without ever writing key or IV bytes. Exceptions, messages and results that callers see today must stay the same.

ValidateKey asks two yes-or-no questions and throws one of two fixed texts, "Attempt to set key with weak key" or "Attempt to set key with semi weak key". Whoever reads that message in a log knows a key was refused and roughly why, but not which entry it hit. The scan knows the row at the moment it matches, since the loop variable i holds it, and then reduces that to true. So the useful fact exists and is thrown away one call too early.

GenerateKey has a related gap. It draws random bytes and passes them straight to SetKey, so a refusal there carries exactly the same text as a refusal of a key supplied from outside. The two situations call for different responses: one is an unlucky draw that the caller can repeat, the other points at wherever the key came from. The stack trace separates them, but only if somebody kept it.

Length is the third blind spot. The comparison reads key[j + offset] and stops at the first difference, so a short array fails only if some row agrees with it right up to its end. Otherwise it passes both scans and arrives at base.SetKey. The same mistake therefore shows up either as an IndexOutOfRangeException that says nothing about keys, or as whatever the base class does with it.

Last, CreateDecryptor and CreateEncryptor pass ModeValue and PaddingValue to the new transform as they stand at that moment. When two sides disagree about padding, the first thing I want to know is what each transform was really built with. Today the only way to find out is a debugger.

I want this to go through a TraceSource from System.Diagnostics. It comes with the platform, it starts switched off, and an application can raise its level and attach its own listeners. The name XmlOpsu.DesWeakKeyBase follows the namespace and class, so it is easy to find when configuring. Whether the project already references the assembly holding TraceSource still has to be checked, though it probably does.

The tempting alternative is richer exception messages, which would need no new machinery. I decide against it because those texts are visible to callers and something may compare or display them. Tracing leaves both strings alone and can also cover cases where nothing is thrown, such as a transform being created or a key of odd length that slips through the scans.

To report a row I need the scan to return one. The weak and semi-weak scans are the same nested loop over different arrays, so I fold them into a single private helper that takes the table and returns the zero-based row, or -1 when none matches. MatchesWeakKey and MatchesSemiWeakKey keep their signatures and become a comparison of that result with zero. Adding row output to two separate copies of the loop would only give them a chance to drift apart.

Those public checks stay silent. A caller asking whether a key is weak is not setting it, and a warning for each such question would be noise that looks like a failure. The rejection event belongs in ValidateKey, next to the throw, so any other code that goes through that method gets it as well.

Take a key equal to the first row of the weak table. Under the present lines MatchesWeakKey returns true and the weak-key message is thrown, with nothing else to go on. Under the new ones the helper returns 0, a warning says the weak table rejected the key at row 0 and gives its semi-weak row or -1, and then the same exception is thrown. I include the second row because the weak check runs first, so the message alone can never tell me that a key sits in both tables.

That extra lookup must not introduce a failure of its own. It runs only after a full eight-byte match in the weak table, so the array is known to hold at least eight bytes from the start, and the second scan cannot run past its end. For keys that do not match the weak table, the order stays weak scan first, semi-weak scan second, so a short array fails at the same point as before.

Now take a three-byte key. If its three bytes agree with the start of some row, the present code reads a fourth and throws IndexOutOfRangeException; if they agree with none, it goes on to base.SetKey. Both outcomes remain, but SetKey first emits a warning that a key of 3 bytes was offered where 8 are expected. I skip that warning for a null array, so null still fails inside the scan exactly as it does now and not in my diagnostics.

In GenerateKey I draw the bytes before the try block, so a failure of the random source is not mislabelled as a refused key. The catch covers only CryptographicException, writes one warning that includes the exception's message, and rethrows with a plain throw so the type, text and stack survive. It does not draw again. A refused draw yields two events, the rejection with its row followed by the note that the key was generated, and together they tell the whole story.

What gets written needs some care. Lengths, mode, padding and row numbers are fine; key and IV bytes never are. A row number does identify the refused value to somebody holding the tables, but that value is a fixed entry that SetKey declines to store, and the source is off by default. For an accepted key only the length appears, at verbose level, so routine use stays quiet even when warnings are enabled.

A test should attach a listener to a source of that name and pin a few things: a weak key gives one rejection event with the right row and the unchanged exception text; a key found only in the semi-weak table gives the other text; an accepted key gives a verbose event with no key bytes in it. The public checks should return the same answers for a full match, for a difference only at byte 7 and for a nonzero offset, and produce no events. TraceEvent calls are compiled only when TRACE is defined, so the test build needs that symbol.

@@ -3,14 +3,26 @@
  * mode and no padding, and builds DesEncryptor and DesDecryptor transforms from it. SetKey screens
  * every key against two fixed byte tables through ValidateKey before storing it, and GenerateKey
  * also goes through SetKey. The public static Is and Matches methods run the same table scans, so
- * a caller can test a key without setting it.
+ * a caller can test a key without setting it. Refused keys, unexpected key lengths and created
+ * transforms are reported to a trace source, which stays silent until its level is raised.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace XmlOpsu
 {
     internal class DesWeakKeyBase : SymmetricCipherBase
     {
+        /// <summary>
+        /// The source is off until its level is raised in the trace configuration. Its events carry
+        /// lengths, settings and table rows, never the bytes of a key or an IV.
+        /// </summary>
+        private static readonly TraceSource CipherTrace = new TraceSource("XmlOpsu.DesWeakKeyBase");
+        private const int TransformCreatedEvent = 1;
+        private const int KeyAcceptedEvent = 2;
+        private const int KeyLengthEvent = 3;
+        private const int KeyRejectedEvent = 4;
+        private const int GeneratedKeyRefusedEvent = 5;
         public DesWeakKeyBase()
         {
             // KeySizes(64, 64, 0) allows exactly one size, 64 bits, for both the key and the
@@ -38,18 +50,46 @@
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
             ICryptoTransform result = new DesDecryptor(rgbKey, rgbIV, base.ModeValue, base.PaddingValue);
+            DesWeakKeyBase.CipherTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DesWeakKeyBase.TransformCreatedEvent,
+                "Decryptor created with mode {0} and padding {1}.",
+                base.ModeValue,
+                base.PaddingValue);
             return result;
         }
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
             ICryptoTransform result = new DesEncryptor(rgbKey, rgbIV, base.ModeValue, base.PaddingValue);
+            DesWeakKeyBase.CipherTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DesWeakKeyBase.TransformCreatedEvent,
+                "Encryptor created with mode {0} and padding {1}.",
+                base.ModeValue,
+                base.PaddingValue);
             return result;
         }
         public override void GenerateKey()
         {
             // The 8 bytes are handed to SetKey. If they match a row of either table, GenerateKey
             // throws CryptographicException instead of drawing again.
-            this.SetKey(ByteFiller.GetRandomBytes(base.KeySizeValue / 8));
+            byte[] key = ByteFiller.GetRandomBytes(base.KeySizeValue / 8);
+            try
+            {
+                this.SetKey(key);
+            }
+            catch (CryptographicException exception)
+            {
+                // This event tells a refused random draw apart from a refused key that a caller
+                // supplied.
+                DesWeakKeyBase.CipherTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DesWeakKeyBase.GeneratedKeyRefusedEvent,
+                    "Generated key of {0} bytes was refused: {1}",
+                    key.Length,
+                    exception.Message);
+                throw;
+            }
         }
         /// <summary>
         /// The IV length is BlockSizeValue / 8, which is 8 bytes, equal to the block size.
@@ -64,8 +104,24 @@
         /// </summary>
         public override void SetKey(byte[] key)
         {
+            // A short key can end the table scan with IndexOutOfRangeException, which does not
+            // mention the length, so an unexpected length is reported before the scan.
+            if (key != null && key.Length != base.KeySizeValue / 8)
+            {
+                DesWeakKeyBase.CipherTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DesWeakKeyBase.KeyLengthEvent,
+                    "Key of {0} bytes offered where {1} are expected.",
+                    key.Length,
+                    base.KeySizeValue / 8);
+            }
             DesWeakKeyBase.ValidateKey(key, 0);
             base.SetKey(key);
+            DesWeakKeyBase.CipherTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DesWeakKeyBase.KeyAcceptedEvent,
+                "Key of {0} bytes accepted.",
+                key.Length);
         }
         /// <summary>
         /// The weak table is checked first, then the semi-weak table. A key present in both tables
@@ -73,14 +129,27 @@
         /// </summary>
         protected static void ValidateKey(byte[] key, int offset)
         {
-            bool matches = DesWeakKeyBase.MatchesWeakKey(key, 0);
-            if (matches)
-            {
+            int weakRow = DesWeakKeyBase.FindRow(DesWeakKeyBase.WeakKeys, key, 0);
+            if (weakRow >= 0)
+            {
+                // The key has just matched eight bytes, so the second scan cannot run past its
+                // end.
+                DesWeakKeyBase.CipherTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DesWeakKeyBase.KeyRejectedEvent,
+                    "Key rejected by the weak table at row {0}; semi-weak table row {1} (-1 when absent).",
+                    weakRow,
+                    DesWeakKeyBase.FindRow(DesWeakKeyBase.SemiWeakKeys, key, 0));
                 throw new CryptographicException("Attempt to set key with weak key");
             }
-            matches = DesWeakKeyBase.MatchesSemiWeakKey(key, 0);
-            if (matches)
-            {
+            int semiWeakRow = DesWeakKeyBase.FindRow(DesWeakKeyBase.SemiWeakKeys, key, 0);
+            if (semiWeakRow >= 0)
+            {
+                DesWeakKeyBase.CipherTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DesWeakKeyBase.KeyRejectedEvent,
+                    "Key rejected by the semi-weak table at row {0}.",
+                    semiWeakRow);
                 throw new CryptographicException("Attempt to set key with semi weak key");
             }
         }
@@ -93,20 +162,20 @@
         /// Each row is scanned in turn. The inner loop stops at the first differing byte, and j
         /// reaching 8 means all eight bytes matched. For example, a key that agrees with a row on
         /// bytes 0 to 6 but differs at byte 7 leaves j at 7, so that row fails and the scan moves
-        /// on. Only key[offset] to key[offset+7] are compared.
-        /// </summary>
-        public static bool MatchesSemiWeakKey(byte[] key, int offset)
-        {
-            int i = 0;
+        /// on. Only key[offset] to key[offset+7] are compared. The result is the zero-based index
+        /// of the first matching row, or -1 when no row matches.
+        /// </summary>
+        private static int FindRow(byte[][] rows, byte[] key, int offset)
+        {
             int j;
-            for (; i < DesWeakKeyBase.SemiWeakKeys.Length; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 for (j = 0; j < 8; j++)
                 {
                     // Bytes are read only until a difference is found. A key with fewer than
                     // offset + 8 bytes therefore raises IndexOutOfRangeException only when some
                     // row matches it all the way to the end of the array.
-                    bool differs = DesWeakKeyBase.SemiWeakKeys[i][j] != key[j + offset];
+                    bool differs = rows[i][j] != key[j + offset];
                     if (differs)
                     {
                         break;
@@ -115,12 +184,18 @@
                 bool found = j == 8;
                 if (found)
                 {
-                    bool result = true;
-                    return result;
+                    return i;
                 }
             }
-            bool result2 = false;
-            return result2;
+            return -1;
+        }
+        /// <summary>
+        /// Returns true when some row of SemiWeakKeys matches. A query like this is not traced.
+        /// </summary>
+        public static bool MatchesSemiWeakKey(byte[] key, int offset)
+        {
+            bool result = DesWeakKeyBase.FindRow(DesWeakKeyBase.SemiWeakKeys, key, offset) >= 0;
+            return result;
         }
         public static bool IsWeakKey(byte[] key)
         {
@@ -133,27 +208,8 @@
         /// </summary>
         public static bool MatchesWeakKey(byte[] key, int offset)
         {
-            int i = 0;
-            int j;
-            for (; i < DesWeakKeyBase.WeakKeys.Length; i++)
-            {
-                for (j = 0; j < 8; j++)
-                {
-                    bool differs = DesWeakKeyBase.WeakKeys[i][j] != key[j + offset];
-                    if (differs)
-                    {
-                        break;
-                    }
-                }
-                bool found = j == 8;
-                if (found)
-                {
-                    bool result = true;
-                    return result;
-                }
-            }
-            bool result2 = false;
-            return result2;
+            bool result = DesWeakKeyBase.FindRow(DesWeakKeyBase.WeakKeys, key, offset) >= 0;
+            return result;
         }
         /// <summary>
         /// There are twelve rows of eight bytes. Each row is compared byte by byte, in order, with
